The player contract has separate operations for gold and for items, but nothing that ties the two together. Any screen that trades with the player has to pair the calls itself and undo the first when the second fails, so a slip can cost a player gold or hand over an item unpaid.

We want one-step buying and selling against a player, where item and gold both change hands or neither does, plus a way to ask whether a price is affordable. Negative prices and the sale of equipped or unowned items should be refused. Existing player implementations and callers must keep working untouched.

The player contract treats gold and items as unrelated. TryGiveItem reports whether an item was added, TakeGold reports whether an amount was deducted, and RemoveItem and GiveGold return nothing at all. A trade needs one from each side, and no member promises that the two happen together. Every caller that trades therefore has to choose an order, check the first result and know how to reverse it if the second step fails.

The trader panel already branches on a failed TryGiveItem, so this pairing is a live concern and not a hypothetical one. How that panel orders its gold handling still has to be checked before it is moved over, and I leave it alone here. What matters for this file is that the rule for a safe trade belongs next to the contract, since it can be stated entirely in terms of the contract's own operations.

The obvious route is to put new methods on IPlayerEntity itself. I decide against it because PlayerEntity implements the interface, and a new abstract member would stop it compiling until it gained a matching body. An interface method with a default body would avoid that, but it needs a newer language and runtime than an XNA project probably targets. Extension methods in the same namespace give callers the same syntax, need no new import here, and ask nothing of any implementer.

For buying, I take the gold first and hand over the item second. If TryGiveItem then refuses, GiveGold returns exactly the price that was taken. The opposite order would mean undoing a successful TryGiveItem with RemoveItem, and accepting an item may well do more than append it to a list, so that is harder to reverse cleanly. Returning a number is the simpler undo. One thing to check in PlayerEntity is that GiveGold adds the plain amount, as its summary says, with no bonus applied.

Take a player with 50 gold, a full inventory and an item priced at 30. Today a caller that runs TakeGold(30) and then gets false from TryGiveItem leaves the player with 20 gold and no item, unless it remembers the refund. With TryBuyItem the same failure ends at 50 gold, no item and a false result. With room in the inventory, the player ends with the item and 20 gold, and the result is true.

I do not test for a full inventory before charging. TryGiveItem is the authority on whether an item fits, and a second opinion in the helper could disagree with it, for instance if some item can be accepted without using a slot. The cost is that gold briefly drops and returns on a refused purchase. Both calls happen within one method, so a display that reads Gold once per frame should not show the dip.

CanAfford exists separately because a screen may want to grey out an entry without attempting anything. It is true only when the price is zero or more and Gold is at least that price, so 30 against 30 passes and 31 against 30 does not. A negative price fails, and this matters for buying: the contract does not say what TakeGold does with a negative amount, and a plain subtraction would pay the player. TryBuyItem asks CanAfford first, so such a price never reaches TakeGold, and it still honours a false from TakeGold afterwards.

Selling needs more checks up front, because RemoveItem and GiveGold have no result to inspect. TrySellItem refuses a negative price, an item that is not in OwnedItems, and an item for which IsEquipped is true. Without the ownership check, RemoveItem could quietly do nothing while GiveGold still paid out. The equipped check is a deliberate policy: the summary of RemoveItem says nothing about equipment slots, so I prefer that the caller takes the item off first. Selling an owned, unequipped item for 15 with 20 gold in hand gives 35; with the same item equipped the result is false and the gold stays at 20.

A helper that lives outside the interface is easy to overlook, so I add short remarks to Gold, TryGiveItem, RemoveItem and TakeGold pointing at the matching operation. These are documentation only. The four signatures stay as they are, so existing calls compile and behave as before, and nothing changes until a caller opts in.

Tests can use a small fake player with a fixed capacity. They should pin the refund after a refused item, a purchase at exactly the gold held, and a purchase one coin short that leaves both sides alone. On the selling side they should cover an unowned item, an equipped item and a normal sale, checking gold and the item list each time. A negative price should return false from all three operations without any gold or item moving.

@@ -76,6 +76,9 @@
         /// <summary>
         /// Value of game currency the player currently possesses
         /// </summary>
+        /// <remarks>
+        /// To check this against a price, use <see cref="PlayerEntityTradeExtensions.CanAfford"/>
+        /// </remarks>
         int Gold { get; }
         #endregion
 
@@ -114,12 +117,18 @@
         /// </summary>
         /// <param name="item">Item to offer to the player</param>
         /// <returns>Whether the item was successfully added</returns>
+        /// <remarks>
+        /// When the item has to be paid for, use <see cref="PlayerEntityTradeExtensions.TryBuyItem"/>
+        /// </remarks>
         bool TryGiveItem(IItem item);
 
         /// <summary>
         /// Explicitly removes a given item from the items collection
         /// </summary>
         /// <param name="item">Item to remove</param>
+        /// <remarks>
+        /// When the player is to be paid for the item, use <see cref="PlayerEntityTradeExtensions.TrySellItem"/>
+        /// </remarks>
         void RemoveItem(IItem item);
 
         /// <summary>
@@ -158,6 +167,9 @@
         /// </summary>
         /// <param name="amount">Amount to remove if the position allows</param>
         /// <returns>Whether the transaction was successful</returns>
+        /// <remarks>
+        /// When the gold pays for an item, use <see cref="PlayerEntityTradeExtensions.TryBuyItem"/>
+        /// </remarks>
         bool TakeGold(int amount);
 
         /// <summary>
@@ -166,4 +178,48 @@
         /// <param name="amount">Amount of gold to give to the player</param>
         void GiveGold(int amount);
     }
+
+    /// <summary>
+    /// Trades with a player in which the item and the gold either both change hands, or neither does
+    /// </summary>
+    public static class PlayerEntityTradeExtensions
+    {
+        /// <summary>
+        /// Determines whether the player holds enough gold for a price. A negative price is never affordable.
+        /// </summary>
+        public static bool CanAfford(this IPlayerEntity player, int price)
+        {
+            return price >= 0 && player.Gold >= price;
+        }
+
+        /// <summary>
+        /// Charges the player for an item and puts it in the inventory, returning the gold if the item is not accepted
+        /// </summary>
+        /// <returns>Whether the item was bought</returns>
+        public static bool TryBuyItem(this IPlayerEntity player, IItem item, int price)
+        {
+            if (!player.CanAfford(price) || !player.TakeGold(price))
+                return false;
+
+            if (player.TryGiveItem(item))
+                return true;
+
+            player.GiveGold(price);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an item from the inventory and pays the player for it. Equipped items must be de-equipped first.
+        /// </summary>
+        /// <returns>Whether the item was sold</returns>
+        public static bool TrySellItem(this IPlayerEntity player, IItem item, int price)
+        {
+            if (price < 0 || !player.OwnedItems.Contains(item) || player.IsEquipped(item))
+                return false;
+
+            player.RemoveItem(item);
+            player.GiveGold(price);
+            return true;
+        }
+    }
 }
